When the selected legend items disagree on new column or keep together, the ribbon checkbox shows indeterminate, and clicking it inverts each item separately. The selection stays mixed, so no number of clicks makes the items agree. A click on a mixed selection should switch the setting on for every selected item, and the next click should switch it off for all. Clicks on uniform selections should behave as they do today.

`GetIsChecked` already treats the selection as a unit: it returns the shared value when the selected legend items agree and null as soon as two differ. `OnClick` does not. Its loop negates each item's own value on `cloneCimLegend`, so items that differ before the click still differ after it. Take three selected items with `NewColumn` values true, true, false. One click gives false, false, true, and the next restores the starting values. The checkbox is indeterminate throughout, and the user has to select items separately to align them.

The click needs one target value for the whole selection. I choose on unless every selected item is already on. That is the usual behaviour of a three-state checkbox, and it leaves uniform selections alone: all off becomes all on, and all on becomes all off, exactly as negation gives. With the new rule, true, true, false becomes true, true, true, and a second click gives false for all three. Switching a mixed selection off first would also converge, but it would discard the settings the user has already made, which matters for keep together.

Keep together is not a plain boolean. Any `KeepTogetherOption` other than `None` counts as on, and switching on writes `Groups`. If the loop simply assigned the target to every item, an item holding some other non-`None` option would be overwritten with `Groups` although it was already on. So items that already match the target are skipped. For a selection with one such item and one at `None`, today's click turns the first to `None` and the second to `Groups`. After the change the first keeps its option and the second becomes `Groups`.

The test for whether an item is on now has to be made in both methods, and the checked state and the click must agree on it, particularly on the `None` comparison. I therefore move the switch out of `GetIsChecked` into a small private helper and use it in both places. An alternative is to derive the target from `GetIsChecked()` inside `OnClick`, but that reads the live selection again, whereas the loop works from indexes already resolved against `Items`. Computing the target from those same indexes on the clone keeps the decision and the writes on the same data. Entries of -1 are ignored in the decision, just as the loop ignores them. If no selected part is found, the target is off and no item is touched, so the clone's items stay unaltered as they do now.

The opening description says the click flips the setting, which stops being accurate for mixed selections, so I reword it along with the comment above the loop. Tests should pin down a mixed `NewColumn` selection over two clicks, both uniform cases, and a mixed keep-together selection where an existing non-`None` option survives the first click. A selection including a part missing from `Items` is worth covering too, since that part must not influence the target.

@@ -2,7 +2,7 @@
  * Provides ribbon checkboxes that toggle one per-item legend setting (new column or keep together)
  * on the selected legend items. OnUpdate derives the enabled state from the current selection and
  * a three-state checked value from the selected legend items. OnClick maps each selected part to
- * its position in the selected legend's Items and flips the setting on a clone of the legend
+ * its position in the selected legend's Items and sets one common value on a clone of the legend
  * definition. It then applies the clone through an UpdateElementsOperation run by the container's
  * operation manager inside QueuedTask.Run. The new-column subclass replaces the enablement rule
  * with a legend item panel's rule; the keep-together subclass keeps the base rule.
@@ -71,13 +71,7 @@
         CIMLegendItem legendItem = part as CIMLegendItem;
         if (legendItem != null)
         {
-          bool newToggle = false;
-          switch (_toggle)
-          {
-            case LegendItemToggle.NewColumn: newToggle = legendItem.NewColumn; break;
-            // Any keep-together option other than None counts as checked.
-            case LegendItemToggle.KeepTogether: newToggle = legendItem.KeepTogetherOption != LegendKeepTogetherOption.None; break;
-          }
+          bool newToggle = IsToggleOn(legendItem);
           if (!toggle.HasValue)
             toggle = newToggle;
           else if (toggle != newToggle)
@@ -85,6 +79,17 @@
         }
       }
       return toggle;
+    }
+
+    private bool IsToggleOn(CIMLegendItem legendItem)
+    {
+      switch (_toggle)
+      {
+        case LegendItemToggle.NewColumn: return legendItem.NewColumn;
+        // Any keep-together option other than None counts as checked.
+        case LegendItemToggle.KeepTogether: return legendItem.KeepTogetherOption != LegendKeepTogetherOption.None;
+        default: return false;
+      }
     }
 
     protected override void OnUpdate()
@@ -122,21 +127,27 @@
         // Edits go to the clone, and only the operation applies them to the element.
         CIMLegend cloneCimLegend = Util.Clone(cimLegend);
 
-        // Each item flips on its own, so in a mixed selection a true item becomes false and a
-        // false item becomes true.
+        // All selected items get the same value: on, unless every one of them is already on. A
+        // mixed selection therefore becomes all on.
+        bool turnOn = selIdxAry.Any(idx => idx >= 0 && !IsToggleOn(cloneCimLegend.Items[idx]));
         foreach (int selIdx in selIdxAry)
         {
           if (selIdx >= 0 && cloneCimLegend.Items.Length > selIdx)
           {
+            CIMLegendItem legendItem = cloneCimLegend.Items[selIdx];
+            // An item that is already on keeps its current keep-together option.
+            if (IsToggleOn(legendItem) == turnOn)
+              continue;
+
             switch (_toggle)
             {
               case LegendItemToggle.NewColumn:
-                cloneCimLegend.Items[selIdx].NewColumn = !cloneCimLegend.Items[selIdx].NewColumn;
+                legendItem.NewColumn = turnOn;
                 break;
               case LegendItemToggle.KeepTogether:
                 // Turning keep-together on always sets Groups, whatever option the item had before it
                 // was set to None.
-                cloneCimLegend.Items[selIdx].KeepTogetherOption = (cloneCimLegend.Items[selIdx].KeepTogetherOption == LegendKeepTogetherOption.None) ? LegendKeepTogetherOption.Groups : LegendKeepTogetherOption.None;
+                legendItem.KeepTogetherOption = turnOn ? LegendKeepTogetherOption.Groups : LegendKeepTogetherOption.None;
                 break;
             }
           }
